In the drill day detail view, every street always shows its full list of decisions. On a day with long streets, the reader has to scroll past rows they have already reviewed to reach the next one. Let the reader fold a street's decisions away from its header and open them again, by pointer or by keyboard (Enter or Space), with a small indicator showing which state the street is in. This should work in both the plain and the card look. Streets start open as they do today, and a street shown in a reused view must also start open.

The tree for a street puts a header grid and an ItemsControl called decisions into the same body panel. The list is bound to Decisions and added unconditionally, with no class on it and nothing in those lines that could hide it. The header is only a layout container: a Grid with a vertical alignment and four columns, and no input handling. So however many decisions a street has, all of them take up space for as long as the street is on screen, and the reader has no say in it.

What I want is a per-street fold that belongs to the view. It is a reading aid, not a fact about the drill day, so I don't want to add a flag to DrillDayStreetViewModel for it. That would spread a display detail into another type and raise the question of whether the state should be saved. Keeping it on the control tree answers that: it lasts as long as the reader is looking at this street and no longer.

The file already has a mechanism for switching looks: classes on the outer border and styles that select descendants of a border with that class. I follow it with a second class, collapsed. A style hides an ItemsControl that has the class street-decisions when it sits under a border with collapsed. The selector does not mention card at all, so folding behaves the same way whether the street is drawn plain or as a card, and the two classes can be present together without a special case.

The obvious alternative is an Expander, but it brings its own header template and toggle chrome, and this header already has a precise column layout with a star column that pushes the badge to the right. Restyling an Expander until it looked like the present header would cost more than it saves. Setting IsVisible on the list directly from a handler would also work, but then the indicator would need its own separate update. With one class, the list and the indicator cannot disagree.

One precedence rule matters here. In Avalonia a local value or a local binding wins over a plain style setter, so the fold only works while nothing sets IsVisible on decisions directly. The lines that create and bind the list set only the item template, the panel and the items source, so the setter takes effect. I put that condition in a comment beside the style, because a later visibility binding on the list would break folding silently.

For the pointer I handle Tapped on the whole header, since a ten-pixel glyph is a poor target. A Grid without a background is not hit-testable in its empty areas, so taps in the gaps between the name, the rule and the badge would be missed. A transparent background fixes that without changing the picture, and a hand cursor signals that the row responds. I leave the tap unhandled, so anything further up that probably listens for taps still receives them as it does now.

A pointer-only control would shut out keyboard users, so the header becomes focusable and Enter or Space does the same as a tap. Those two keys are marked as handled, because otherwise Space could go on to scroll a surrounding viewer right after folding the street. All other keys pass through untouched. The cost is one extra tab stop per street, which a caller would notice, but it is what makes the feature reachable.

The indicator is a small chevron in a new fifth column, after the badge. Adding the column at the end leaves the existing column numbers valid, so no other header child has to move. The star column still absorbs the spare width, and the badge now ends a little further left, by the chevron's ten pixels plus its eight-pixel margin. The glyph points down while the street is open, and a style rotates it by minus ninety degrees to point right while it is folded. Its box is square, so the rotation does not shift it. I take its stroke from BrushGreyscale300 through a dynamic resource, in the same manner as the other styles attached to the border.

The subtle case is reuse. The comment at the top says that one tree can be built and then handed any street's data. If the fold simply stayed on the border, a tree folded for one street would show the next street folded too, although nobody touched it. I therefore drop the collapsed class whenever the border's data context changes. That also means going back to the first street shows it open again, which I accept, since remembering it would need state outside the tree.

Take a street with four decisions. With the present lines, a tap on the header does nothing and the four rows stay visible. With the new lines, the border starts without collapsed and the four rows show. The first tap finds no class to remove, so it adds one: the list is hidden and the chevron points right. The second tap removes the class, and the four rows and the downward chevron return. If the tree is folded and then given a turn street with two decisions, the class is dropped and both rows show at once.

A street with no decisions still gets a chevron, and folding it changes only the glyph. I could hide the indicator in that case, but an empty street is probably rare, and a consistent header seems worth more than the extra binding. Folding hides only the list, because the new selector names nothing else, so the board cards remain as they are and still identify the street. The view's public constructor is not affected, so the service registration that creates it as a transient keeps working.

A test should build the tree with a street's data and check that the list is visible at first, hidden after one tap and visible after a second, both with IsCard true and with it false. It should repeat the toggle with Enter and with Space, and check that another key such as Tab leaves the state alone. The most valuable case is the reuse one: fold, assign a different data context, and assert that the border no longer has collapsed and the list is visible.

@@ -4,8 +4,10 @@
  * optional board row and a list of decision rows. Every visible value comes from bindings to the
  * data context, so one tree can be built and then handed any street's data. The styles attached to
  * the border switch the whole tree between a plain look and a card look, depending only on whether
- * that class is present. The two resources looked up during the build must already be reachable
- * from this control.
+ * that class is present. A second class, "collapsed", hides the decision list. Only the user sets
+ * it, through the header, and it is dropped whenever the data context changes, so a tree that is
+ * handed another street always starts open. The two resources looked up during the build must
+ * already be reachable from this control.
  */
 using Belrirel.Ui.Features.Hand.Views;
 using Belrirel.Ui.Features.Poker.Views;
@@ -13,6 +15,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -126,6 +129,32 @@
             },
         });
 
+        // Folding does not depend on the card class, so these selectors name only "collapsed" and
+        // work in both looks. The decision list must not get a local IsVisible value or binding,
+        // because that would win over the setter here.
+        card.Styles.Add(new Style(x => x.OfType<Border>().Class("collapsed").Descendant().OfType<ItemsControl>().Class("street-decisions"))
+        {
+            Setters =
+            {
+                new Setter(Visual.IsVisibleProperty, false),
+            },
+        });
+        card.Styles.Add(new Style(x => x.OfType<Polyline>().Class("street-chevron"))
+        {
+            Setters =
+            {
+                new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale300")),
+            },
+        });
+        // The chevron is drawn pointing down; while the street is folded it points right.
+        card.Styles.Add(new Style(x => x.OfType<Border>().Class("collapsed").Descendant().OfType<Polyline>().Class("street-chevron"))
+        {
+            Setters =
+            {
+                new Setter(Visual.RenderTransformProperty, new RotateTransform(-90)),
+            },
+        });
+
         // Column 0 sizes to the rating edge, which is zero width while the edge is hidden. Column
         // 1 takes the remaining width for the body.
         var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -148,12 +177,37 @@
         body.Classes.Add("street-body");
         layout.Children.Add(body);
 
-        // Column layout: name (Auto), header board (Auto), rule (*), badge (Auto). The star column
-        // absorbs the spare width, which keeps the badge right-aligned.
+        // Column layout: name (Auto), header board (Auto), rule (*), badge (Auto), chevron (Auto).
+        // The star column absorbs the spare width, which keeps the badge and the chevron
+        // right-aligned. The transparent background lets the gaps between the columns take taps.
         var header = new Grid
         {
             VerticalAlignment = VerticalAlignment.Center,
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto"),
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true,
+        };
+
+        void ToggleDecisions()
+        {
+            if (!card.Classes.Remove("collapsed"))
+            {
+                card.Classes.Add("collapsed");
+            }
+        }
+
+        header.Tapped += (_, _) => ToggleDecisions();
+        header.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space))
+            {
+                return;
+            }
+
+            ToggleDecisions();
+            // Keeps Space from also scrolling a surrounding viewer.
+            e.Handled = true;
         };
         body.Children.Add(header);
 
@@ -227,6 +281,20 @@
         ratingText.Bind(TextBlock.TextProperty, new Binding("RatingLabel"));
         ratingBadge.Child = ratingText;
 
+        // The square box keeps the glyph in place when the collapsed style turns it.
+        var chevron = new Polyline
+        {
+            Width = 10,
+            Height = 10,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            StrokeThickness = 1.5,
+            Points = new[] { new Point(1, 3), new Point(5, 7), new Point(9, 3) },
+        };
+        Grid.SetColumn(chevron, 4);
+        chevron.Classes.Add("street-chevron");
+        header.Children.Add(chevron);
+
         var bodyBoard = new PokerCardPresenter
         {
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -255,8 +323,12 @@
             ItemTemplate = this.FindResource("DecisionRowTemplate") as IDataTemplate,
             ItemsPanel = new FuncTemplate<Panel?>(BuildDecisionItemsPanel),
         };
+        decisions.Classes.Add("street-decisions");
         decisions.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(DrillDayStreetViewModel.Decisions)));
         body.Children.Add(decisions);
+
+        // The fold belongs to the street being read, so a reused tree opens again for the next one.
+        card.DataContextChanged += (_, _) => card.Classes.Remove("collapsed");
 
         // Only the outer border is returned; the caller supplies the data context that every
         // binding above reads.
